Reading a ThumbnailProviderHandler element marks it as a bad entry when it contains ordinary XML that says nothing about the handler. A namespace declaration written on the element itself is logged as an unknown attribute, and whitespace between its tags is logged as an unknown element when the document keeps whitespace. A valid handler is then treated as faulty by anything that checks the flag, and the event log gets misleading entries. Neither should raise the flag or be logged. Genuinely unknown attributes, elements and text must still be reported, and comments must still be kept.

The flag IsBadEntry is what the rest of the program goes by: CloudFiles builds a ThumbnailProviderHandler from each matching child node and then tests IsBadEntry on the result. So whatever raises that flag during reading decides whether a handler counts as sound. I want the flag to mean that something is wrong with the handler, and at present two harmless pieces of XML raise it as well.

The first is the namespace declaration. In the XmlDocument model, xmlns and xmlns:prefix appear in node.Attributes next to the real attributes. The loop takes every XmlAttribute it meets and switches on Trim_NS(attribute.Name), with no regard for what sort of attribute it is. A declaration normally matches no known name, so it falls to the default branch, which sets IsBadEntry to true and calls DumpManifestEventToEventLog_UnknownAttribute.

Take an element with xmlns:desktop3="urn:example" and Clsid="2A2D24B2-45D1-41F5-84C6-57C59A99DB92". Under the present lines the first attribute has the name xmlns:desktop3. I expect Trim_NS to reduce that to desktop3, but in any case it is not a name the element defines, so the default branch runs, IsBadEntry becomes true and the log gains an unknown attribute called xmlns:desktop3. Under the new lines the loop continues past that attribute before the switch, the Clsid attribute is handled as it is now, and the declaration raises nothing.

There is an odder variant of the same fault. A prefix may be any legal name, so xmlns:Clsid="urn:example" is well-formed XML. If Trim_NS strips the prefix, as its name suggests, that declaration is switched on as Clsid and its URI is offered as the identifier. Nobody is likely to write this, but it tells me where the check belongs: ahead of the switch, not inside the default branch. A test placed only in the default branch would cure the common case and leave this one.

The second piece is whitespace. The child loop recognises a comment by the name "#comment" and treats everything else as unknown. If the document is loaded with PreserveWhitespace on, a line break between the opening and closing tags becomes a child node of type Whitespace whose name is "#whitespace". Where xml:space="preserve" is in force, the node is of type SignificantWhitespace even without that setting. Both fail the comparison with "#comment", set IsBadEntry and are logged through DumpManifestEventToEventLog_UnknownElement.

As an example, consider a handler with a good Clsid whose closing tag stands on the next line, in a document that preserves whitespace. Today the only child is "#whitespace", so the entry is flagged and an element of that name is reported, though the manifest holds no such element. With the new lines the switch reaches the whitespace cases and breaks, with no flag and no log call. I do not know how the manifest is loaded here, so whether this happens in practice still has to be checked; the reader should not depend on that setting either way.

For the declaration I test attribute.Prefix and attribute.Name. The prefixed form has the prefix xmlns, and the default form has no prefix and the full name xmlns. Comparing with StartsWith("xmlns") would be shorter, but it would also swallow an attribute called xmlnsExtra, which is an ordinary unknown attribute and deserves its report. An exact comparison keeps the exemption to the two forms that XML itself defines. The comparison is case-sensitive, which is right, because XML names are.

I considered adding "xmlns" as another case in the existing switch and rejected it. That switch sees the trimmed name, and after trimming, a declaration of the prefix desktop3 probably looks the same as an attribute called desktop3. The information I need is gone by then. The decision has to rest on the untrimmed attribute, and a small private helper gives it a name and a place to explain why declarations turn up in the attribute list at all.

For the children I switch on NodeType instead of adding more name comparisons. The loop really asks what kind of node it has, and the enumeration answers that directly, without strings such as "#significant-whitespace" in the code. XmlNodeType is already used when the element is created, so no import is needed. Comment nodes always carry the name "#comment", so moving that test to XmlNodeType.Comment selects the same nodes, and each still passes through StaticClass.FormatComment into XmlCommentList.

I keep the exemption for children narrow on purpose. Text with visible characters, CDATA, processing instructions and elements all still reach the default branch, and so does a text node that merely contains blanks but has the type Text. The element defines no content, so a word inside it is worth reporting. An attribute such as xml:space is not a namespace declaration either, so it is still reported as unknown; I am not deciding here whether that one should be tolerated.

Skipping the declaration raises the question of whether it should be written back. I do not think so. CreateNode passes nameSpace.Key and nameSpace.Value for the new element, and when the tree is serialised the XML writer emits a declaration for that prefix if no enclosing element has bound it. Any other prefix declared on the element serves nothing in the output, because the Clsid attribute is written unprefixed and comments need no namespace. The whitespace is likewise formatting that can go. I want a comment beside the CreateNode call saying so, since otherwise someone may take the missing declaration for an oversight.

Two existing comments also need care. The header says that reading logs any other attribute or child and raises IsBadEntry, which stops being true, so it has to name the two exceptions. The remark in the default branch about an unknown attribute being lost on write stays correct, but it should say that declarations are filtered out earlier, so that the branch is understood as a real problem.

What a caller notices is limited to the flag and the log. An element whose only peculiarity was a declaration or whitespace now comes back with IsBadEntry false and without those log entries. One that also lacks a Clsid still fails VerifyRequirements, which returns false when Clsid is null, so ignoring markup cannot hide a missing identifier. I change no public signature, and the constructor call and the flag test in CloudFiles compile as before.

Tests should load XML through XmlDocument so that the real node types are exercised. One should use xmlns:desktop3 and a plain xmlns on the element and expect IsBadEntry false with the Clsid intact. Another should set PreserveWhitespace to true, put a line break and a comment inside the element, and expect one entry in XmlCommentList and no flag. The counterpart cases matter as much: an attribute Foo, an attribute xmlnsExtra, a child element and the text abc must each still leave IsBadEntry true. Finally, xmlns:Clsid with no real Clsid should end with Clsid null and the entry flagged as missing its requirement.

@@ -1,9 +1,11 @@
 /*
  * Holds the CLSID of one ThumbnailProviderHandler element and converts it between an XmlNode and
  * this object. The constructor clears the state and, given a node, reads the Clsid attribute
- * through a setter that checks the GUID form. Reading also keeps comment children and logs any
- * other attribute or child, raising IsBadEntry. CreateNode rebuilds the element in the desktop3
- * namespace, registering that namespace in the shared NameSpaces list if it is not already there.
+ * through a setter that checks the GUID form. Reading also keeps comment children. Namespace
+ * declarations and whitespace are plain XML markup that says nothing about the handler, so they
+ * are passed over in silence. Any other attribute or child is logged and raises IsBadEntry.
+ * CreateNode rebuilds the element in the desktop3 namespace, registering that namespace in the
+ * shared NameSpaces list if it is not already there.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -106,6 +108,9 @@
                 nameSpace = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
 
+            // Namespace declarations that stood on the element when it was read are not repeated
+            // here. The prefix and URI given to CreateNode are enough for the XML writer to
+            // declare the prefix itself when no enclosing element has done so.
             XmlNode entryNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, nameSpace.Key, "ThumbnailProviderHandler", nameSpace.Value);
             // The Clsid attribute is written without a namespace, and only when a value is held.
             if (Clsid != null)
@@ -135,6 +140,11 @@
             // loop.
             foreach (XmlAttribute attribute in node.Attributes)
             {
+                // This has to come before the switch, which only sees the name after Trim_NS and
+                // so cannot tell a declared prefix from an attribute of the same name.
+                if (IsNamespaceDeclaration(attribute))
+                    continue;
+
                 try
                 {
                     switch (GeneralTypes.Statics.Trim_NS(attribute.Name))
@@ -151,8 +161,9 @@
                             break;
 
                         default:
-                            // The unknown attribute is logged but not stored, so it is lost on
-                            // write.
+                            // Namespace declarations never get this far, so this is an attribute
+                            // that the element does not define. It is logged but not stored, so
+                            // it is lost on write.
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
                             break;
@@ -169,16 +180,26 @@
             {
                 try
                 {
-                    // Comments are kept after FormatComment. Every other child, element or text,
-                    // is reported as unknown.
-                    if (Childnode.Name == "#comment")
+                    switch (Childnode.NodeType)
                     {
-                        XmlCommentList.Add(StaticClass.FormatComment(Childnode.InnerText));
-                        continue;
+                        case XmlNodeType.Comment:
+                            // Comments are kept after FormatComment.
+                            XmlCommentList.Add(StaticClass.FormatComment(Childnode.InnerText));
+                            break;
+
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Line breaks and indentation between the tags show up as children
+                            // when the document preserves whitespace. They are only formatting,
+                            // so they are neither kept nor reported.
+                            break;
+
+                        default:
+                            // Every other child, element or text, is reported as unknown.
+                            IsBadEntry = true;
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Childnode.Name);
+                            break;
                     }
-
-                    IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Childnode.Name);
                 }
                 catch (Exception e)
                 {
@@ -194,6 +215,29 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+
+        //  Is Namespace Declaration
+
+        /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="...". XmlNode.Attributes lists these together
+        /// with the real attributes, although they only bind a prefix and carry no handler data.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            // The form that binds a prefix, for example xmlns:desktop3.
+            if (attribute.Prefix == "xmlns")
+                return true;
+
+            // The form that sets the default namespace has no prefix. The whole name is compared,
+            // so an attribute whose name merely starts with xmlns is still reported as unknown.
+            if (attribute.Name == "xmlns")
+                return true;
+
+            return false;
+        }
+
+        //  Verify Requirements
+
         private bool VerifyRequirements()
         {
             if (Clsid == null)
